The category-wise billing summary cannot be reconciled with the bills behind it. An amount booked under a code that is missing from the category master disappears without a trace: it gets no row and is left out of the company's total. A run covering several companies also never shows what they billed together, and each block lists its categories in whatever order the bills bring them, so blocks are hard to compare.

Every amount should appear and count, with unknown codes clearly marked after the known ones. Categories should follow code order, and a report with more than one company block should end with combined totals by category.

The report reads bills sorted by company, adds each bill's other items into a dictionary keyed by category code, and prints a block when the company changes. Collecting loses nothing: every item's amount goes into lDicCatg under its own code, whatever that code is. The loss comes later, when DisplayTots turns the dictionary into rows.

There, the row and the addition to lCoTot both sit inside the successful branch of mDicCatg.TryGetValue. A code without a master record therefore skips both. The existing comment describes this openly, so it is deliberate, but it is a poor choice for a billing summary. The printed total looks complete, and nothing on the page says that money is missing. The person reading it has no reason to go and look for the stray code.

The worst case is a company whose items all carry unknown codes. Its dictionary is not empty, so the Count check lets the block through. The result is a name row, no category rows and a grand total of zero, although the company has been billed. That reads as a statement of fact, and it is wrong.

The second gap is the overall figure. Blocks are printed per company, the dictionary is cleared at each change, and after the last block the method simply ends. Anyone running the report across companies has to add the blocks up by hand, category by category. Doing that by hand is also unpleasant because the rows follow pDic.Keys, which in practice means the order in which the codes first turn up in the bills. The same category can be first in one block and last in the next.

These belong together. A combined total that still drops unknown codes would only repeat the error at a larger scale, and a combined block in arrival order would not line up with the blocks above it. So I treat the purpose as one thing: the printed figures must account for the collected ones, in a layout that can be checked.

For unknown codes I want a row with the code itself, a fixed text where the description would go, and the amount, all counted in the total. One alternative is to lump them into a single miscellaneous row, but that hides the very code someone needs in order to repair the master data or the bill. Another is to stop with an error, which would make the whole report unavailable because of one bad record. Showing the code is both more useful and less disruptive.

For the order, I put codes known to the master first and unknown ones last, each group sorted by code. Keeping the unknown ones at the bottom stops them from being buried among regular categories. I use an ordinal comparison so the order does not depend on the machine's culture. It does mean that codes compare as text, so "10" comes before "2" if codes are not padded to equal width. That is predictable, and since codes are strings here I prefer it to guessing at a numeric meaning.

For the combined figures I keep a second dictionary that fills alongside the company one and is never cleared. Both need the same rule of starting a total or adding to it, so that rule moves into a small helper, AddToTot, instead of being written twice. I could instead merge each company's dictionary into the combined one when its block is printed, but feeding both from the same item is simpler and leaves no step to forget at the last company, which is printed outside the loop.

Printing can reuse DisplayTots, because a combined block has the same shape: a title, category rows, a total and a blank row. Copying the method would invite the two versions to drift apart. I let a company number of -1 stand for all companies. That value already means "no company" in this method, where lCoCtr is -1 when there are no bills, and the options use it for all firms, so it should not collide with a real company. For that number the company lookup is skipped and the title and total label say "All Companies"; for a real company the name and the "Grand Total --->" label stay as they are.

The combined block should appear only when it adds something. With one company block it would repeat the same figures directly underneath. Counting distinct companies in the bills is not quite right, because a company without category amounts prints no block. So DisplayTots reports whether it printed anything, and the closing block appears when more than one company block really went out. A run for a single firm then gains no extra block, and a run with no bills still prints none, since the count stays at zero.

Take company 1 with items of 100 and 50 in A and 30 in Z, where Z is not in the master, and company 2 with 20 in B followed by 40 in A. At present company 1 shows A 150 and a grand total of 150, and company 2 shows B 20, A 40 and 60. The 30 is nowhere. With the new behaviour company 1 shows A 150, Z 30 with the marker text, and a total of 180. Company 2 shows A 40, B 20 and still 60. The closing block shows A 190, B 20, Z 30 and 240, which is the sum of all five items.

If the bills hold only one company, with 30 in Z and nothing else, the present output is the name row and a zero total. It becomes the name row, a Z row with 30 and a total of 30, and no closing block follows. An item with an empty category code behaves like any other unknown code: its code column is blank, but the marker text and the amount make the row visible.

The total row's amount cell carries the Builtin1 mark, and the combined row gets it too because it goes through the same code. I take this to be a presentation matter in the reporting library, but it is worth checking that the mark does not accumulate anything across rows. As for callers, BillingReportManager only constructs the report from its options, and the constructor keeps its signature, so nothing changes there. DisplayTots is private, so its new return value stays inside the class.

Tests should pin down the two-company example in full, including row order and the 180, 60 and 240 totals. They should also cover the company with only unknown codes, a single-company run without a closing block, and two companies of which one has no items, which must not trigger the closing block either. A case with all codes known, already in code order and for one company should give the same rows as today, which guards against accidental changes to the ordinary report.

@@ -2,9 +2,11 @@
  * Builds a billing summary that totals billed amounts by category for each company. The bills are
  * limited to the chosen date range and, if one is picked, to a single firm. They are then sorted
  * by company and read in one pass. Amounts from each bill's other items are added up per category
- * code, and a block of totals is written out each time the company changes. Category descriptions
- * come from a lookup that the constructor builds from the category master data. The rr and rValues
- * fields are scratch space that every row-building method reuses.
+ * code, and a block of totals is written out each time the company changes. When more than one
+ * company block has been written, a last block adds them all up. Category descriptions come from
+ * a lookup that the constructor builds from the category master data; codes missing from it are
+ * still printed and counted, with a fixed text as description. The rr and rValues fields are
+ * scratch space that every row-building method reuses.
  */
 using System.Windows.Forms;
 using cyraVel.Common;
@@ -30,6 +32,17 @@
 
         reporting.iRow rr;
         string[] rValues;
+
+        /// <summary>
+        /// Company number that makes DisplayTots print the block for all companies together. It
+        /// is the same -1 that the options use for all firms.
+        /// </summary>
+        const long cAllCo = -1L;
+        /// <summary>
+        /// Printed as the description of a code that the category master does not hold.
+        /// </summary>
+        const string cNotInMaster = "(Not in Category Master)";
+
         internal RepByl4Categ(RoBill4Categ pOptions)
             : base(pOptions)
         {
@@ -81,6 +94,12 @@
             System.Collections.Generic.Dictionary<string, double> lDicCatg = 
                 new System.Collections.Generic.Dictionary<string, double>();
 
+            // Totals over every company, for the closing block. lBlocks counts the company blocks
+            // really printed, as a company without category amounts prints none.
+            System.Collections.Generic.Dictionary<string, double> lDicAll =
+                new System.Collections.Generic.Dictionary<string, double>();
+            int lBlocks = 0;
+
             // With no bills, lCoCtr stays -1, so only the heading row is printed.
             Bill_Mn lBillMn = nBillsColl.Count > 0 ? nBillsColl[0] : null;
             long lCoCtr = lBillMn == null ? -1L : lBillMn.Co_Ctr;
@@ -92,63 +111,110 @@
                 // 1's block when the first company-2 bill arrives.
                 if (lBill.Co_Ctr != lCoCtr)
                 {
-                    DisplayTots(mTable, lDicCatg, lCoCtr);
+                    if (DisplayTots(mTable, lDicCatg, lCoCtr))
+                    {
+                        lBlocks++;
+                    }
                     lDicCatg.Clear();
                     lCoCtr = lBill.Co_Ctr;
                 }
 
                 foreach (Bill_Othr lBillOthr in lBill.OtherItems)
                 {
-                    // The first amount for a category starts its total, and later amounts are
-                    // added to it: items of 100 and 50 in category A give 150.
-                    lDicCatg[lBillOthr.Categ] = lDicCatg.ContainsKey(lBillOthr.Categ) ?
-                                lDicCatg[lBillOthr.Categ] + lBillOthr.Bl_Amt :
-                                lBillOthr.Bl_Amt;
+                    AddToTot(lDicCatg, lBillOthr.Categ, lBillOthr.Bl_Amt);
+                    AddToTot(lDicAll, lBillOthr.Categ, lBillOthr.Bl_Amt);
                 }
             }
 
             // The last company's block is printed here, because no further change of company
             // triggers it inside the loop.
-            if (lCoCtr != -1L)
-            {
-                DisplayTots(mTable, lDicCatg, lCoCtr);
-            }
-        }
-
-        private void DisplayTots(reporting.iTable iTbl,
+            if (lCoCtr != -1L && DisplayTots(mTable, lDicCatg, lCoCtr))
+            {
+                lBlocks++;
+            }
+
+            // After a single company block, the closing block would only repeat it.
+            if (lBlocks > 1)
+            {
+                DisplayTots(mTable, lDicAll, cAllCo);
+            }
+        }
+
+        /// <summary>
+        /// The first amount for a category starts its total, and later amounts are added to it:
+        /// items of 100 and 50 in category A give 150.
+        /// </summary>
+        private static void AddToTot(System.Collections.Generic.Dictionary<string, double> pDic,
+            string pCateg, double pAmt)
+        {
+            double lTot;
+            pDic[pCateg] = pDic.TryGetValue(pCateg, out lTot) ? lTot + pAmt : pAmt;
+        }
+
+        /// <summary>
+        /// Lists the codes in printing order: those in the category master first, then the
+        /// unknown ones, each group sorted by code.
+        /// </summary>
+        private System.Collections.Generic.List<string> ListCodes(
+            System.Collections.Generic.Dictionary<string, double> pDic)
+        {
+            System.Collections.Generic.List<string> lKnown =
+                new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> lUnknown =
+                new System.Collections.Generic.List<string>();
+
+            foreach (string s in pDic.Keys) {
+                (mDicCatg.ContainsKey(s) ? lKnown : lUnknown).Add(s);
+            }
+            lKnown.Sort(string.CompareOrdinal);
+            lUnknown.Sort(string.CompareOrdinal);
+            lKnown.AddRange(lUnknown);
+            return lKnown;
+        }
+
+        /// <summary>
+        /// Prints the block of one company, or of all companies together when pCo is cAllCo.
+        /// Returns false if there was nothing to print.
+        /// </summary>
+        private bool DisplayTots(reporting.iTable iTbl,
             System.Collections.Generic.Dictionary<string, double> pDic, long pCo)
         {
             // A company that has no category amounts gets no block at all, not even its name row.
             if (pDic.Count > 0)
             {
-                Mst_Byl_Co lCompany = mRepOptions.BylCoColl[pCo];
-                rValues = new string[] { lCompany.Co_Name, "", "" };
+                string lTitle = "All Companies";
+                string lTotText = "All Companies Total --->";
+                if (pCo != cAllCo)
+                {
+                    Mst_Byl_Co lCompany = mRepOptions.BylCoColl[pCo];
+                    lTitle = lCompany.Co_Name;
+                    lTotText = "Grand Total --->";
+                }
+                rValues = new string[] { lTitle, "", "" };
                 rr = this.AddRowToTable(rValues, iTbl, 0, 2);
 
-                // The company name row is underlined with dashes.
+                // The title row of the block is underlined with dashes.
                 rr[0].Para.Texts[0].SetUnderlineProperties(reporting.RUnderlineStyle.Continuous, '-');
 
                 double lCoTot = 0;
                 Mst_Byl_Catgory lBylMCateg;
 
-                foreach (string s in pDic.Keys) {
-                    lBylMCateg = null;
-                    // Only codes found in the category master print a row, and only those rows
-                    // count towards the company total. Amounts under an unknown code are dropped
-                    // from both.
-                    if (mDicCatg.TryGetValue(s, out lBylMCateg)) {
-                        rValues = new string[]
-                            { s
-                            , lBylMCateg.Catgory_Desc
-                            , pDic[s].Num2Pic(2)
-                            };
-
-
-                        rr = this.AddRowToTable(rValues, iTbl);
-                        lCoTot += pDic[s];
-                    }
-                }
-                rValues = new string[] { "", "Grand Total --->", lCoTot.Num2Pic(2) };
+                foreach (string s in ListCodes(pDic)) {
+                    // Every code prints a row and counts towards the total, so that the block
+                    // agrees with the bills even if the category master lacks a code.
+                    string lDesc = mDicCatg.TryGetValue(s, out lBylMCateg) ?
+                                lBylMCateg.Catgory_Desc :
+                                cNotInMaster;
+                    rValues = new string[]
+                        { s
+                        , lDesc
+                        , pDic[s].Num2Pic(2)
+                        };
+
+                    rr = this.AddRowToTable(rValues, iTbl);
+                    lCoTot += pDic[s];
+                }
+                rValues = new string[] { "", lTotText, lCoTot.Num2Pic(2) };
                 rr = this.AddRowToTable(rValues, iTbl);
                 rr[1].Para.SetIndent(reporting.RIndent.FirstLineIndent, 3);
                 // Marks the amount cell as a Builtin1 total cell for the reporting library.
@@ -157,6 +223,8 @@
                 // Add a Blank Byl
                 rr = this.AddRowToTable(iTbl, 3);
             }
+
+            return pDic.Count > 0;
         }
         #region BylCHdg()
 
